The guide's hand is placed once, when a step's text is set, and is never looked at again. If the target then moves, as when a panel slides in or a list lays itself out, the hand points at empty space; if the target is hidden or closed, the hand still points there. A target scrolled out of a list's view is pointed at where the player sees nothing. The hand should stay on its target while the guide is open and disappear while the target isn't shown. The target should be scrolled into view and outlined, so its extent is clear.

Today Set decides everything about the hand in one go. It makes the hand visible whenever target is not null, and if it is visible it computes the centre of the target in root coordinates and writes that to hand.position. Nothing remembers the target afterwards, so the hand shows where the target was at that instant and not where it is while the player reads the text.

That instant is a poor one to choose. Show(true) calls Step straight away, and Step leads to Say or Go. The guides also call Show(true) from the very action that opens a screen, so the target often belongs to a panel that has only just been created. It is probably still being laid out or animated in at that point.

Take a button of size 100 by 40 that sits at (800, 300) in root coordinates when the step is set and ends its slide at (200, 300). The present lines put the hand at (850, 320) and leave it there, 600 units to the right of the button's final centre. With the target remembered and its place read again on each update, the hand starts at (850, 320), moves with the button and comes to rest at (250, 320).

The second weakness is the visibility test. A target that is not null but is invisible, or sits in an invisible parent, or has left the stage, still gets a hand. I want the test to be whether the player can see the object: it is on stage, and neither it nor any of its ancestors has visible set to false. The walk up the parents matters because a button's own flag stays true when the panel around it is hidden.

The test has to run again and again, not just at the start. A target that is not on stage yet should gain its hand when it appears, and one that is closed under an open guide should lose it. The text and the OK button do not depend on it, so a step whose target never turns up can still be confirmed as it is now.

For the repeated check I use the update timer of the UI library the class is already built on. Listening for position changes on the target itself looks lighter, but it misses the common case, where an ancestor moves and the button's own coordinates stay the same. Subscribing to every ancestor would cover that, at the price of a list of subscriptions to undo at each step. One callback that reads the final root position covers sliding, scrolling and resizing alike.

A delay before placing the hand would be another way out, but any fixed delay is a guess about someone else's animation, and it leaves the player without a pointer in the meantime. Asking each guide to call again once its panel has settled would spread the same problem over all the subclasses. Say and Go keep their signatures, and no guide has to change.

Scrolling belongs in Set and not in the repeated part. When a step names its target, every scroll pane above it is asked once to bring it into view; an already visible target should need no movement. Repeating this on every update would fight any other scrolling. The library may apply the scroll a little later than the call, which is no trouble here, since the next update reads the new position.

The hand marks only a centre point, which says little about a wide card or a small button among others. A thin frame around the target gives its extent. I take the two opposite corners in root coordinates, sort them with Min and Max, and add 6 units on every side. For the button at (200, 300) the frame sits at (194, 294) and measures 112 by 52. The hand keeps the centre formula it has now, so for a target that stands still and is visible it lands exactly where it does today.

The frame is created in Init, directly below the hand in the child order, so it never covers the pointer. It is not touchable and has no fill, so it cannot take a click meant for NextBtn. Being made together with the panel also matters because Show(false) disposes the panel and a later Show(true) builds a new one through Init.

Most updates find nothing changed, so I compare the computed place and size with those of the frame and stop there if they match. Keeping a separate copy of the last rectangle would be a trap: it would survive the disposal, match a still target on reopening, and leave the new hand unplaced. A new frame measures 1 by 1, while a computed one is never smaller than 12 by 12, so the first placement always goes through. Because gcom has fairyBatching turned on, I also ask for the batching to be worked out again after a move.

The timer needs a clear end. Show(true) starts it before Step, so if a step ends up closing the guide the timer is stopped and not started afterwards. Show(false) stops it and forgets the target before the panel is disposed, which also keeps a guide from holding on to a button of a closed screen. If the panel is torn down some other way, the callback finds gcom or transform null and stops itself. Calling Show(true) on an open guide registers the same callback again, which the timer treats as one entry.

Other things stay put. The order in Set is still text, action, leave flag, then pointer. The saved step and Finish are not involved. The comments on Say and Go should now say that the pointer follows the target and that the target is optional for Say, and the description of the class should mention the new behaviour too.

A test should pin down the sliding button, with the hand at (850, 320) first and (250, 320) once the button has arrived, and the frame at (194, 294). It should hide the button's parent and expect hand and frame to vanish, then show it again and expect both back. A step without a target must show neither. Closing and reopening the guide on an unmoved target must place the hand again, and after Show(false) no callback should remain. A target below the visible part of a list should be in view, with the hand on it, shortly after the step is set.

@@ -5,6 +5,8 @@
  * the talk of its current step and runs the step's action on OK. Step() picks the step from the
  * save (account.guide / account.guidestep[slot]) and from the screens that are open, so the
  * guide goes on from wherever Show(true) is called. GameManager.CheckGuide starts them through Begin.
+ * While the guide is open the hand and a frame follow the target of the step: they move with it and
+ * are hidden as long as the target is not shown. A target inside a list is scrolled into view first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 {
     private GObject talk;
     private GObject hand;
+
+    /// <summary>
+    /// 当前步骤指向的对象，没有则为null
+    /// </summary>
+    private GObject handTarget;
+
+    /// <summary>
+    /// target外面的方框
+    /// </summary>
+    private GGraph handFrame;
+    private const float framePadding = 6f;
+    private static readonly Color frameColor = new Color(1f, 0.85f, 0.2f);
     private Action nextAct;
     private bool leave;
 
@@ -65,10 +79,15 @@
         control.refreshButtonsTable(btns, 1, 1, 1, 0, 0);
         talk = c.GetChild("talk");
         hand = c.GetChild("hand");
-    }
-
-    /// <summary>
-    /// 对话，确定后执行act并显示下一步
+        handFrame = new GGraph();
+        handFrame.DrawRect(1, 1, 3, frameColor, Color.clear);
+        handFrame.touchable = false;
+        handFrame.visible = false;
+        c.AddChildAt(handFrame, c.GetChildIndex(hand));
+    }
+
+    /// <summary>
+    /// 对话，确定后执行act并显示下一步。target可以为空，不为空时手指跟随target
     /// </summary>
     protected void Say(string s, Action act = null, GObject target = null)
     {
@@ -76,7 +95,7 @@
     }
 
     /// <summary>
-    /// 指向target，确定后关闭引导再执行act（act打开的界面负责再次显示引导）
+    /// 手指跟随target，确定后关闭引导再执行act（act打开的界面负责再次显示引导）
     /// </summary>
     protected void Go(string s, GObject target, Action act)
     {
@@ -88,11 +107,74 @@
         talk.text = s;
         nextAct = act;
         leave = _leave;
-        hand.visible = target != null;
-        if (hand.visible)
-        {
-            hand.position = target.LocalToRoot(target.size * 0.5f, GRoot.inst);
-        }
+        handTarget = target;
+        ScrollToTarget();
+        MoveHand();
+    }
+
+    /// <summary>
+    /// target在滚动列表里时，滚动到可以看见的位置
+    /// </summary>
+    private void ScrollToTarget()
+    {
+        if (handTarget == null)
+        {
+            return;
+        }
+        for (GComponent p = handTarget.parent; p != null; p = p.parent)
+        {
+            if (p.scrollPane != null)
+            {
+                p.scrollPane.ScrollToView(handTarget);
+            }
+        }
+    }
+
+    /// <summary>
+    /// target在舞台上，并且自己和所有父组件都可见
+    /// </summary>
+    private bool TargetShown()
+    {
+        if (handTarget == null || !handTarget.onStage)
+        {
+            return false;
+        }
+        for (GObject o = handTarget; o != null; o = o.parent)
+        {
+            if (!o.visible)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 把手指和方框放到target现在的位置，target不可见时隐藏
+    /// </summary>
+    private void MoveHand()
+    {
+        bool shown = TargetShown();
+        hand.visible = shown;
+        handFrame.visible = shown;
+        if (!shown)
+        {
+            return;
+        }
+        Vector2 a = handTarget.LocalToRoot(Vector2.zero, GRoot.inst);
+        Vector2 b = handTarget.LocalToRoot(handTarget.size, GRoot.inst);
+        Vector2 padding = new Vector2(framePadding, framePadding);
+        Vector2 pos = Vector2.Min(a, b) - padding;
+        Vector2 size = Vector2.Max(a, b) + padding - pos;
+        if (handFrame.xy == pos && handFrame.size == size)
+        {
+            return;
+        }
+        handFrame.SetXY(pos.x, pos.y);
+        handFrame.SetSize(size.x, size.y);
+        hand.position = handTarget.LocalToRoot(handTarget.size * 0.5f, GRoot.inst);
+        //fairyBatching的组件里移动元件后需要重新计算合批
+        hand.InvalidateBatchingState();
     }
 
     /// <summary>
@@ -127,6 +209,25 @@
                 Step();
             }
         }
+    }
+
+    /// <summary>
+    /// 引导打开时每帧调用
+    /// </summary>
+    private void FollowTarget(object param)
+    {
+        if (gcom == null || transform == null)
+        {
+            StopFollow();
+            return;
+        }
+        MoveHand();
+    }
+
+    private void StopFollow()
+    {
+        Timers.inst.Remove(FollowTarget);
+        handTarget = null;
     }
 
     public override void Show(bool b)
@@ -155,12 +256,14 @@
         base.Show(b);
         if (b)
         {
+            Timers.inst.AddUpdate(FollowTarget);
             Step();
             UIControlG.NowShowGuideControlUITV = control;
             UIControlG.GetInstance().addUI(this);
         }
         else
         {
+            StopFollow();
             UIControlG.GetInstance().closeUI(transform.gameObject);
             Dispose();
         }
